When something is wrong with the assets or scenes the loading code sets up, the host says little or nothing useful. A bad bundle XML stops start-up without naming the file or the entry. An XML with no game objects, a prefab name used twice, a game lacking its own XML and a game with no scene builder all pass in silence. Describing a loading overlay that has no progress bar throws. Please make each of these explain itself on standard error, or in the description for the overlay, and report which loader loadProgress opens with. Failures must still stop start-up as today.

The registration code walks every XML file in the AllXml folder, takes each gameObject node, reads its objectAsset attribute and registers a prefab under that name. Nothing in that loop records where it is. If a file is malformed, xml.Load throws an XmlException whose message normally gives a line and a position but not the file. If a node has no objectAsset, the indexer on Attributes returns null and reading Value throws a bare NullReferenceException. With several files in the folder, the person starting the host has to open them one after another to find the culprit.

The quieter cases are worse, because nothing fails at the point of the mistake. A file whose nodes are misspelled matches nothing in SelectNodes and contributes no prefab. The same objectAsset in two files is registered twice, and the later one probably wins. A game with no builder gets an empty action, so its scene opens with InitLogin and little else. Each of these shows up later as something absent on screen, a long way from its cause.

For hard failures I want to add context without changing what happens. I keep a short description of the current step in a local, starting at loading the XML and moving on to the number of the gameObject and then its name once that is read. A catch around the work for one file writes the file name, that step and the exception message, then uses a plain throw. Whoever calls LoadingScenes.Register from the host's start-up therefore gets the same exception type as before. Wrapping it in a new exception with a better message would read well too, but it would change the type that escapes, and skipping the bad file would turn a clear stop into a half-loaded host.

Take a file a.xml whose first gameObject has objectAsset="fish" and whose second has no objectAsset. Today the first is registered and the second ends start-up with a NullReferenceException that mentions neither a.xml nor the second node. With the new code the same exception still escapes, but standard error first carries a line beginning "[loading] a.xml failed at gameObject 2: " followed by the exception's message. The lack of a name in brackets after the 2 is itself a hint that the attribute is what could not be read. Had the second node been named "net" and its prefab failed to build, the line would say gameObject 2 (net).

For repeated names I keep a dictionary from prefab name to the file that first supplied it. The registration still happens every time and in the same order; only a line is written when the name is already known. If a.xml and b.xml both hold "fish", the line says that fish in b.xml was already registered from a.xml. A repeat inside one file names that file twice, which is still accurate. I compare names exactly, because I would still have to check whether the bundle lookup ignores case, and a false alarm is worse here than a missed near-match.

An XML with no gameObject gets a line of its own, decided by the same counter that numbers the nodes. After the loop I also check that each entry in Games has a file of its own name in the folder. Game loaders probably look for exactly that file, so its absence is worth knowing at start-up rather than when a player picks the game. It stays a remark and not an error, since today the host starts without it and should keep doing so.

The missing scene builder is reported from the fallback action itself instead of during registration. A host may well have games that nobody has built a scene for yet, and a line for each of them on every start would be noise. Putting the message in the fallback means it appears when that scene is opened, which is the moment someone is looking at an empty screen and wondering why. Games that do have a builder are untouched.

The overlay description is a diagnostic that can itself break. It follows FindChild for loadProgress/progress straight into localScale, so an overlay without that child throws a NullReferenceException out of the describe call, just when somebody is inspecting a broken overlay. I look the bar up first and return "loading overlay, no loadProgress/progress" when it is absent. With the bar present and a scale of 0.5 on x, the text is still "loading overlay, progress 0.50", which matters if anything reads that description.

The loadProgress scene has two quite different loaders behind one setting, and nothing says which was taken. One line as the scene opens, naming InitLoadGame or setProgressBack, settles that. All messages go through one small private method that writes to standard error with a common prefix. I choose that stream over standard output because the host's describe text probably goes out there, and stray lines could confuse whatever reads it.

A test should pin the hard failure first: a folder with one bad node makes Register throw the same type as now, and captured standard error holds the file name and the node number. Beside it belong a malformed file, an empty one, a name shared by two files and a game without its XML, each giving its line while registration completes wherever it completes today. A clean folder with every game's XML and no repeated names should write nothing during registration, which keeps the messages worth reading.

@@ -2,6 +2,7 @@
 // (setProgressBack, or InitLoadGame with --preloader); InitLogin at the head of every game scene; the bundles' prefabs and
 // the loading bar's textures as the asset folder holds them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -19,7 +20,12 @@
 			Commands.Describe = c =>
 			{
 				if (c is Camera && c.transform.parent != null && c.transform.parent.tag == "loadProgress")
-					return "loading overlay, progress " + c.transform.FindChild("loadProgress/progress").localScale.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+				{
+					Transform bar = c.transform.FindChild("loadProgress/progress");
+					if (bar == null)
+						return "loading overlay, no loadProgress/progress";
+					return "loading overlay, progress " + bar.localScale.x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+				}
 				return describe(c);
 			};
 		}
@@ -29,24 +35,52 @@
 		{
 			foreach (string game in Games)
 			{
-				Action scene = EngineHost.SceneBuilder(game) ?? (() => { });
+				Action scene = EngineHost.SceneBuilder(game) ?? (() => Log(game + " has no scene builder; it opens with InitLogin only"));
 				EngineHost.RegisterScene(game, () =>
 				{
 					Build.Add<InitLogin>("InitLogin").modleName = game;
 					scene();
 				});
 			}
-			foreach (string file in Directory.GetFiles(Path.Combine(Application.streamingAssetsPath, "AllXml"), "*.xml"))
+			string folder = Path.Combine(Application.streamingAssetsPath, "AllXml");
+			Dictionary<string, string> sources = new Dictionary<string, string>();
+			foreach (string file in Directory.GetFiles(folder, "*.xml"))
 			{
-				XmlDocument xml = new XmlDocument();
-				xml.Load(file);
-				foreach (XmlNode node in xml.SelectNodes("//gameObject"))
+				string fileName = Path.GetFileName(file);
+				int count = 0;
+				string at = "loading the XML";
+				try
 				{
-					string name = node.Attributes["objectAsset"].Value;
-					GameObject prefab = null;
-					EngineHost.Build(() => prefab = Build.Obj(name));
-					AssetBundle.RegisterPrefab(name, EngineHost.MakePrefab(prefab));
+					XmlDocument xml = new XmlDocument();
+					xml.Load(file);
+					foreach (XmlNode node in xml.SelectNodes("//gameObject"))
+					{
+						count++;
+						at = "gameObject " + count;
+						string name = node.Attributes["objectAsset"].Value;
+						at += " (" + name + ")";
+						GameObject prefab = null;
+						EngineHost.Build(() => prefab = Build.Obj(name));
+						AssetBundle.RegisterPrefab(name, EngineHost.MakePrefab(prefab));
+						string first;
+						if (sources.TryGetValue(name, out first))
+							Log(name + " in " + fileName + " was already registered from " + first);
+						else
+							sources.Add(name, fileName);
+					}
 				}
+				catch (Exception e)
+				{
+					Log(fileName + " failed at " + at + ": " + e.Message);
+					throw;
+				}
+				if (count == 0)
+					Log(fileName + " holds no gameObject; it registers no prefab");
+			}
+			foreach (string game in Games)
+			{
+				if (!File.Exists(Path.Combine(folder, game + ".xml")))
+					Log(game + " has no XML of its own in " + folder);
 			}
 			Resources.Register("LoadingProgress/WinBackground", new Texture2D(1, 1) { name = "WinBackground" });
 			Resources.Register("LoadingProgress/OptionItemBack", new Texture2D(1, 1) { name = "OptionItemBack" });
@@ -65,6 +99,7 @@
 		[Scene("loadProgress")]
 		static void LoadProgress()
 		{
+			Log("loadProgress opens with " + (HostApp.Settings.Preloader ? "InitLoadGame" : "setProgressBack"));
 			Transform root = Build.Obj("loadProgress").transform;
 			if (HostApp.Settings.Preloader)
 			{
@@ -85,5 +120,11 @@
 			back.backLogo = Build.Art("logo", 8);
 			back.backSprite = Build.Art("background", 2);
 		}
+
+		/// <summary>One diagnostic line on standard error; standard output is left alone.</summary>
+		static void Log(string message)
+		{
+			Console.Error.WriteLine("[loading] " + message);
+		}
 	}
 }
